The splash sequence always runs to the end. Each splash stays up for the full "splashTime", and the done message goes out only after the last tick. A player who has seen the splashes before has no way to get past them. A game that wants to let players skip has to hack around the component.

I'd like an opt-in option: a key press or mouse click ends the sequence early, either for one chosen key or for any key. It should also be possible to end it from code. The done message must still go out exactly once, and never before loading has finished. With the option off, behaviour stays as it is today.

Today the displayer is driven by one repeating Timer. StartDisplayingSplashes shows the first texture and activates the timer. Each tick calls NextSplash, which shows the next texture while HasMoreSplashes is true. Once the list is used up and AllSplashesLoaded is true, it sets timer.Active to false and sends doneTargetMethod to doneTarget. Update does nothing but feed Time.deltaTime to the timer. No input is ever read, so the only way out of the sequence is to wait for every tick.

As a worked case, take splashTime "3" with three splashes already loaded. The first splash appears when StartDisplayingSplashes is called. The second comes at 3 seconds and the third at 6. At 9 seconds the tick finds no more splashes, AllSplashesLoaded is true, and the done message goes out. A key pressed at 1 second changes nothing: the scene still takes 9 seconds to move on.

The feature has two parts. One is an inspector option that turns key or mouse input into a skip. The other is a public method that does the actual skipping, so a UI button or another script can end the sequence the same way. I'll add a `skippable` bool, false by default so existing scenes are untouched. I'll add a `skipKey` KeyCode that defaults to KeyCode.None. None means any key or mouse button, which is what `Input.anyKeyDown` reports. Any other value restricts the skip to `Input.GetKeyDown(skipKey)`. Update checks this before calling timer.Update. That ordering matters: if the tick and the key press land in the same frame, the skip stops the timer first. The tick then probably does not fire, since an inactive timer is presumably not counting.

I considered skipping just the current splash, that is, calling NextSplash early. The trouble is that the timer would keep its current period. The next splash would then be shown for whatever time is left, not a full splashTime. Doing it properly would need the timer's elapsed time to be reset, and I would have to check the Timer class for that. Skipping the whole sequence needs nothing from the timer beyond setting Active to false, which this file already does. It is also what players usually want from a splash screen.

The hard part is the done message and loading. The loader sets AllSplashesLoaded to false, calls StartDisplayingSplashes after the first texture, and sets AllSplashesLoaded to true when everything is in. The next scene should not start before loading finishes, so a skip must not send the message early. Two cases follow.

In the first case, AllSplashesLoaded is already true. SkipSplashes stops the timer and sends the message at once. In the second case, loading is still running. SkipSplashes only stops the timer. Later the loader sets AllSplashesLoaded to true, and the existing setter sees `allSplashesLoaded && !timer.Active` and sends the message. So the setter already covers the deferred case, and I only need to update its comment to say that a skip is one of the ways the timer ends up inactive.

In that deferred case, the last texture shown stays on the mesh until loading ends. No further splashes appear, because the timer no longer ticks. I think that is the right trade-off: the player asked to skip, and the loader still needs the time.

Double sends need care. SkipSplashes returns early when `skipped` is already set or when the timer is not active. Because of that, a second key press does nothing, and so does a press after NextSplash has already stopped the timer and sent the message. It also does nothing before StartDisplayingSplashes has ever run, because Start leaves the timer inactive. A skip before the first splash is therefore ignored, not saved for later. That keeps the rule simple: you can only skip what is being shown.

I'll also make StartDisplayingSplashes return at once when `skipped` is set. The loader probably calls it only once, but a second call after a skip would otherwise show a splash and reactivate the timer. That would restart a sequence the player already left, and could lead to a second done message.

The done target may want to know whether the sequence ended normally or was skipped, for example to skip an intro animation as well. A read-only `Skipped` property exposes that, and nothing else changes for callers. The public method ignores the `skippable` flag on purpose. That flag only controls whether raw input counts, so code that calls SkipSplashes explicitly keeps working even when key skipping is off. The header comment at the top also needs a sentence about skipping, since it currently says the timer always runs until the list is finished.

Applied to the same worked case, with skippable on, skipKey None, all three splashes loaded and a key pressed at 1 second: the timer is stopped and the done message goes out at 1 second, not 9. If instead AllSplashesLoaded is still false at 1 second and loading finishes at 4 seconds, the first splash stays up and the done message goes out at 4 seconds, sent by the setter. With skippable off, the key press is ignored and the 9-second sequence is unchanged.

A test should pin down four things. With skippable off, nothing changes. Calling SkipSplashes while all splashes are loaded sends the done message exactly once and sets Skipped. Calling it while loading is pending sends nothing until AllSplashesLoaded is set to true, and then sends exactly once. A second SkipSplashes, or a StartDisplayingSplashes after a skip, does not reactivate the timer or send again.

@@ -4,6 +4,9 @@
  * SplashLoader adds textures as they load and calls StartDisplayingSplashes after the first one.
  * When the list runs out, the timer keeps ticking until AllSplashesLoaded is true, then stops and
  * sends doneTargetMethod to doneTarget.
+ * With skippable set, a key press or mouse click (or a call to SkipSplashes) ends the sequence
+ * early. The done message is then sent at once, or when AllSplashesLoaded becomes true if loading
+ * is still going on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 	IList<Texture2D> splashes	= new List<Texture2D>();
 	int currentSplash			= -1;
 	public bool fadeSplashes	= true;
+	// When set, a key press or mouse click ends the whole sequence early. skipKey limits this to one
+	// key; KeyCode.None accepts any key or mouse button.
+	public bool skippable		= false;
+	public KeyCode skipKey		= KeyCode.None;
+	bool skipped;
 	
 	public bool AllSplashesLoaded
 	{
@@ -29,13 +37,19 @@
 		set 
 		{ 
 			allSplashesLoaded = value; 
-			// Covers loading that finishes while no timer is running, so the done message is still
-			// sent.
+			// Covers loading that finishes while no timer is running, including after a skip, so
+			// the done message is still sent.
 			if(allSplashesLoaded && !timer.Active)
 			{
 				doneTarget.SendMessage(doneTargetMethod, SendMessageOptions.DontRequireReceiver);
 			}
 		}
+	}
+	
+	// True once the sequence has been ended early by a skip.
+	public bool Skipped
+	{
+		get { return skipped; }
 	}
 	
 	ScreenFader Fader
@@ -68,7 +82,21 @@
 	
 	void Update ()
 	{
+		// Checked before the timer so a tick in the same frame does not show another splash.
+		if(skippable && SkipPressed())
+		{
+			SkipSplashes();
+		}
 		timer.Update (Time.deltaTime);
+	}
+	
+	bool SkipPressed()
+	{
+		if(skipKey == KeyCode.None)
+		{
+			return Input.anyKeyDown;
+		}
+		return Input.GetKeyDown(skipKey);
 	}
 	
 	void NextSplash()
@@ -98,6 +126,23 @@
 		splashes.Add(splash);
 	}
 	
+	// Ends the sequence early. Does nothing before the first splash is shown, after the sequence has
+	// ended or after an earlier skip. If loading is still going on, the done message is sent by
+	// AllSplashesLoaded once it becomes true.
+	public void SkipSplashes()
+	{
+		if(skipped || !timer.Active)
+		{
+			return;
+		}
+		skipped = true;
+		timer.Active = false;
+		if(AllSplashesLoaded)
+		{
+			doneTarget.SendMessage(doneTargetMethod, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
 	bool HasMoreSplashes()
 	{
 		
@@ -114,6 +159,11 @@
 	
 	public void StartDisplayingSplashes()
 	{
+		// A skipped sequence stays ended.
+		if(skipped)
+		{
+			return;
+		}
 		NextSplash();
 		timer.Active = true;
 	}
